When no identity is stored yet and two callers ask for one at about the same moment, each makes its own certificate and token, and whichever stores last silently overwrites the other. The first caller then goes on with a certificate and token that are no longer on disk, so a phone paired against them stops being recognised once the identity is next loaded. Asking for an identity must never replace one that has been stored in the meantime: every such caller should end up with the stored one. An explicit rotation must still replace whatever is there.

GetOrCreateAsync checks File.Exists once, and if the file is absent it hands over to RotateAsync. RotateAsync is written for a deliberate replacement: it makes a key, a certificate and a token, writes them to a temporary file and ends with File.Move(temporary, FilePath, true). Between the check and that move lie the key generation, the signing and an awaited write, so there is plenty of room for someone else to store an identity. The overwriting move does not notice, because overwriting is its job.

Take two callers, A and B, on an empty folder. Both see no file. A makes token T1, moves it into place and returns T1. B makes T2, moves it over A's file and returns T2. Now A serves T1 while the disk holds T2, and the next load yields T2, so anything paired with A is lost without a rotation having been asked for. That contradicts the comment on GetOrCreateAsync, which says only a rotation revokes the old pairing. With the new lines A stores T1 as before, B's move is refused because the file exists, and B reads the file and returns T1 too.

The cause is that creating and rotating share one step with one meaning, replace. So I separate the intent: the common work goes into StoreNewAsync with a replace argument, RotateAsync passes true and GetOrCreateAsync passes false. File.Move without overwriting throws an IOException when the target exists, which makes the move itself the decision point. A second File.Exists just before an overwriting move would only narrow the gap, not close it.

A lock inside the class is the other obvious candidate, but it would not reach far enough. MobileRemoteSession builds a store of its own from a folder path, so two sessions on the same folder hold two separate instances, and two processes share nothing but the file system. The folder is the only thing all of them have in common, so the folder has to settle who was first. The cost is that the loser generates a key it throws away, which only happens in a first-start race.

The catch is filtered on !replace and on the file existing. If the disk is full or the write fails for another reason and no identity is there, the IOException still reaches the caller as it does today. If a write fails but somebody else has stored an identity meanwhile, returning that one is right as well, since it is what was asked for. The finally block runs on this path too, so the loser's temporary file is cleaned up. For a rotation the filter never matches, and its failures surface unchanged.

The loser needs the same reading code as the ordinary load, so that part becomes ReadAsync, and GetOrCreateAsync calls it when the file is present at the start. That keeps one rule for a file that cannot be opened: it is reported and not replaced, whichever way the caller got there. A creation that overlaps a rotation also improves: if the rotation lands first, the slower creation now returns the rotated identity instead of putting its own over it. If the creation lands first, the rotation replaces it, which is what rotating means. The comment about moving over the target holds only for a rotation now, so it has to say so.

A test should start a good number of GetOrCreateAsync calls in parallel on a fresh folder, each through its own store instance, and check that all tokens and certificates are the same and match what a later load returns. It should also check that no .tmp file is left behind. A second test should pin that RotateAsync on an existing identity still gives a different token and that the next GetOrCreateAsync returns that new one.

@@ -20,11 +20,22 @@
 
     /// <summary>
     /// A stored identity that can no longer be opened is an InvalidDataException: it is not
-    /// replaced here, since only a rotation revokes the old pairing.
+    /// replaced here, since only a rotation revokes the old pairing. For the same reason an
+    /// identity that another caller stores while this one is still making its own is kept, and is
+    /// the one returned.
     /// </summary>
     public async Task<MobileRemoteIdentity> GetOrCreateAsync(IPAddress? address, CancellationToken cancellationToken)
     {
-        if (!File.Exists(FilePath)) return await RotateAsync(address, cancellationToken);
+        if (File.Exists(FilePath)) return await ReadAsync(cancellationToken);
+        return await StoreNewAsync(address, false, cancellationToken);
+    }
+
+    /// <summary>Replaces whatever identity is stored, which revokes the old pairing.</summary>
+    public Task<MobileRemoteIdentity> RotateAsync(IPAddress? address, CancellationToken cancellationToken) =>
+        StoreNewAsync(address, true, cancellationToken);
+
+    async Task<MobileRemoteIdentity> ReadAsync(CancellationToken cancellationToken)
+    {
         var data = await File.ReadAllBytesAsync(FilePath, cancellationToken);
         try
         {
@@ -37,7 +48,11 @@
         }
     }
 
-    public async Task<MobileRemoteIdentity> RotateAsync(IPAddress? address, CancellationToken cancellationToken)
+    /// <summary>
+    /// Makes an identity and stores it. Without <paramref name="replace"/> an identity that is
+    /// already stored by then wins, and is returned instead of the new one.
+    /// </summary>
+    async Task<MobileRemoteIdentity> StoreNewAsync(IPAddress? address, bool replace, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(directory);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -51,12 +66,18 @@
         using var created = request.CreateSelfSigned(now.AddDays(-1), now.AddYears(2));
         var pfx = created.Export(X509ContentType.Pfx);
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        // Written beside the target and moved over it, so a reader never sees half an identity.
+        // Written beside the target and then moved there, so a reader never sees half an identity.
+        // Only a rotation moves over an existing file; otherwise the move fails if there is one.
         var temporary = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             await File.WriteAllBytesAsync(temporary, Protector.Protect(JsonSerializer.SerializeToUtf8Bytes(new Stored(Convert.ToBase64String(pfx), token))), cancellationToken);
-            File.Move(temporary, FilePath, true);
+            File.Move(temporary, FilePath, replace);
+        }
+        catch (IOException) when (!replace && File.Exists(FilePath))
+        {
+            // Another caller was first. Its identity may already be in use, so it is shared.
+            return await ReadAsync(cancellationToken);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
         return new(X509CertificateLoader.LoadPkcs12(pfx, null), token);
